The mouse cursor always casts an unlimited ray, and when it hits nothing the icons are still drawn at the last point that was hit. Sweeping off the level or over empty sky leaves the hand or placement marker stuck on an old surface. Level designers want to be able to cap how far the cursor reaches and to have no icon shown when there is no surface under the mouse.

DrawCursor casts the mouse ray with Physics.Raycast using Mathf.Infinity and the layer mask. Only on a hit does it overwrite point and pointNormal. After that it always reads the pick and place flags, hides every icon and then shows the hand, the place marker or the arrow, all of them positioned from point. When the raycast misses, point still holds the previous hit, so the chosen icon stays at a surface the mouse has already left. Before the first hit it sits at the zero vector. There is also no way to stop the ray from reaching distant geometry, such as background scenery that happens to be on a masked layer.

I want two inspector settings that work together. The first is a distance cap that replaces the hard-coded Mathf.Infinity in the raycast. The second is a flag that makes a frame with no hit show no icon. I keep the raycast result in a local so the decision to hide can come after HideAllIcons and after the touch-device return. That way a miss frame clears the icons the same way a touch frame does and leaves nothing half-drawn. I also considered clearing point on a miss, but point feeds the placement of every icon and the OnDrawGizmos sphere, so a sentinel value there would spread into far more code than a single early return. Disabling the whole behaviour would be wrong as well, because CursorEnabled is driven by the three disable flags, and their setters hide icons only when the state changes.

The defaults have to keep today's behaviour. The distance defaults to Mathf.Infinity, which is exactly the value passed now, and the flag defaults to false, which leaves the miss path unchanged. The reads of objectHighlighted and mousePlacedOK still happen on every enabled frame whatever the outcome of the raycast, so nothing that depends on canPickObject or canPlaceObject being current changes. The object LevelScenes builds through Make gets the same defaults and needs no change there. A zero or negative distance simply makes every cast miss. That is the designer's choice and does not call for a guard.

For example, suppose the mouse is over a wall 40 units away and the maxRayDistance is set to 25. Today the ray hits, point moves to the wall and the hand or marker is drawn there. With the new settings the cast misses and point keeps its old value. With hideWhenNoSurface left false the icon is drawn at that old point, just like today's behaviour on a miss, and with it true every icon stays hidden for that frame. With both settings at their defaults and the mouse over the floor 10 units away, the result is identical to today.

A test should pin down three cases. With the defaults, a miss still shows the icon at the last hit. With the flag on, a miss leaves all four renderers disabled. A hit beyond maxRayDistance leaves point untouched. The next hit within range should show the icon again, since HideAllIcons only toggles renderers and the cached hand, place and cursor objects are reused.

@@ -32,6 +32,15 @@
 	/// </summary>
 	public LayerMask mask;
 	/// <summary>
+	/// Longest distance the mouse ray travels; surfaces further away count as a miss.
+	/// </summary>
+	public float maxRayDistance = Mathf.Infinity;
+	/// <summary>
+	/// When true, a frame whose mouse ray hits nothing within maxRayDistance shows no icon
+	/// instead of drawing at the last hit point.
+	/// </summary>
+	public bool hideWhenNoSurface = false;
+	/// <summary>
 	/// Last surface hit and its normal; every icon is positioned from these.
 	/// </summary>
 	private Vector3 point;
@@ -141,7 +150,8 @@
 		
 		RaycastHit hitInfo;
 		// We'll now raycast with this information. 
-		if(Physics.Raycast(mouseRay, out hitInfo, Mathf.Infinity, mask) ){
+		bool surfaceHit = Physics.Raycast(mouseRay, out hitInfo, maxRayDistance, mask);
+		if(surfaceHit){
 			
 			point =  hitInfo.point;
 			pointNormal = hitInfo.normal;
@@ -154,6 +164,11 @@
 		HideAllIcons();
 		
 		if(isTouchDevice){
+			return;
+		}
+		
+		// With nothing under the mouse, point still holds the last hit, so optionally show no icon.
+		if(hideWhenNoSurface && !surfaceHit){
 			return;
 		}
 
